The table size grid that drops down from the insert table button can only be used with the mouse. The highlighted block of rows and columns follows the pointer, and only a click picks it, so someone working from the keyboard can reach the grid but never choose a size there.

Let the grid be worked with the arrow keys, Home and End, and let Enter or Space pick the highlighted size exactly as a click does. It should still be possible to move on to "More rows and columns", and screen readers should be told the current size. Picking with the mouse alone should work as before.

The grid keeps its state in two integers, `rows` and `columns`, and today only the mouse handlers write them. `OnMouseMove` works out the block from the pointer position, `OnMouseLeave` sets both back to zero, and `OnMouseClick` copies them to the owner, closes the drop-down and raises `TableSizeSelected`. The field comment says it outright: the values are zero while the mouse is not over the grid.

That is why the keyboard gets nowhere. The grid derives from plain `Control`, which is selectable by default, so the drop-down can give it the focus like any other hosted control. Once there, no key handler touches the block, and the arrow keys are not claimed as input keys, so the drop-down uses them to move between its items. The values stay at zero, and zero is precisely the case in which a click returns without doing anything.

Take one concrete sequence. The focus arrives in the grid, then Right, Right, Down and Enter are pressed. Under the present lines no key ever changes `rows` or `columns`, so there is no highlight, no caption and no pick. Under the new lines the focus starts the block at one row by one column, the two Rights make it three columns, Down makes it two rows, and Enter sets `TableRows` to 2 and `TableColumns` to 3 before raising the event.

I want the keyboard to drive the same two fields as the mouse, not a second cursor with its own state. Painting already reads those fields, and so does the pick, so anything the keyboard sets is shown and picked with no extra path. A separate keyboard cell would need rules about which of the two wins at a click or at Enter, and the user would see two positions in one small grid.

All writes therefore go through one method, `SetBlock`, which returns early when nothing changes and otherwise stores the values, refreshes the accessible name and invalidates. The early return keeps the property the mouse code has now, that a repaint happens only when the block really changes. The mouse arithmetic itself stays: the example in its comment, X = 40 and Y = 150, still gives 3 columns and 8 rows, and the clamping to the grid is untouched.

The pick becomes a method, `Pick`, that both the click and Enter or Space call. Its body is what the click does today, including the silent return when there is no block. The order inside it matters more than before, because closing the drop-down takes the focus away from the grid and losing the focus now clears the block. The values are copied to the owner before the close, so the owner keeps the right numbers, and I note that in a comment so nobody swaps the lines later.

For the keys to arrive at all, the grid has to claim them in `IsInputKey`; otherwise the drop-down treats the arrows as its own navigation. I claim Left, Right, Up, Home, End, Enter and Space without condition. Down is claimed only while the block can still grow. On the last row the key falls through to the drop-down, which should then select the next selectable item, "More rows and columns". Tab and Escape are not claimed, so they keep whatever meaning the drop-down gives them.

I match on the whole key value, modifiers included, in both `IsInputKey` and `OnKeyDown`. A combination such as Alt+Down is then not mistaken for a resize. Home and End jump to the first and last column, as they would along a row of cells, and leave the rows alone. Left and Up stop at one, so the keyboard cannot shrink the block to nothing while it is in use.

The start and end of keyboard use need care. When the focus arrives and there is no block, I set one row by one column, so there is something visible to grow from. If the mouse has already highlighted a block, that block is kept as the starting point. When the focus leaves, the block goes back to none, so a stale highlight does not remain while the user is on the menu item below.

The mouse leaving is the awkward overlap. Today it always clears the block. If it still did so while the keyboard is in the grid, brushing the pointer off the grid would wipe out a size being built with the arrows, and Enter would then do nothing. So the block is cleared on leaving only when the grid does not have the focus. A user who works with the mouse alone never gives this plain control the focus by hovering or clicking, so for them leaving still clears it.

There is also a subtler conflict. Windows can deliver a mouse move although the pointer has not moved, for instance when windows beneath it change. With the pointer resting at X = 40, Y = 150 and the block widened by the keyboard to four columns, such a message would snap it back to three. I remember the last position and ignore a move that repeats it, and I forget it when the mouse or the focus leaves, so coming back to the same spot works again. A click without any real movement then picks the highlighted block, which is also what the caption says.

I considered giving the grid the focus as soon as the drop-down opens, which would save one key press. I decided against it: the button sits in `ControlHtmlEditor`, and pulling the focus out of the editor on every mouse use could disturb the caret or selection that a table insertion probably depends on. Letting the drop-down's own navigation select the grid keeps that cost to people who actually use the keyboard. Whether the focus returns to the editor after a keyboard pick still has to be checked by hand in the running program.

For a screen reader, the highlight and the painted caption mean nothing. The grid already has a localised text for the size, built from `TableSize` with columns first and rows second, so I move that into a small `Caption` property and use it both for painting and as the accessible name, with a name change notification whenever the block changes. No new resource text is needed, and the spoken and painted sizes cannot drift apart. With no block the caption is null and nothing is painted, as now.

A test should pin down the key sequence above with its result of 2 rows and 3 columns, and that `TableSizeSelected` is raised once, after the drop-down has closed. It should also check that Right at the last column and Left at the first leave the block alone, that Down on the last row reaches the menu item, and that the mouse leaving keeps the block with the focus and clears it without. The plain mouse cases, hovering, clicking and clicking with no block, belong beside them, since they must come out as they do today.

@@ -3,7 +3,9 @@
  * button. Moving the mouse over the grid sets the hovered block of rows and columns, which the
  * grid paints as highlighted cells with a size caption. A click copies that block into TableRows
  * and TableColumns on the owning button, closes the drop-down and raises TableSizeSelected.
- * Leaving the grid resets the block to none, so a click then does nothing. The menu item only
+ * Leaving the grid resets the block to none, so a click then does nothing, unless the grid has
+ * the keyboard focus: then the block stays, the arrow keys, Home and End resize it, and Enter or
+ * Space picks it like a click. Losing the focus resets the block as well. The menu item only
  * raises InsertTableNeeded and leaves TableRows and TableColumns unchanged.
  */
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace MailClient.Common.UI.Controls.ToolStripButtons;
 
 /// <summary>
-/// A tool strip button that drops down a grid of cells: the cells under the mouse give the size
-/// of the table to insert (TableSizeSelected on a click); "More rows and columns" asks for a
+/// A tool strip button that drops down a grid of cells: the cells under the mouse, or the block
+/// set with the arrow keys, give the size of the table to insert (TableSizeSelected on a click,
+/// Enter or Space); "More rows and columns" asks for a
 /// table of another size (InsertTableNeeded).
 /// </summary>
 public class ControlToolStripButtonTableDesigner : ControlToolStripButton
@@ -66,11 +69,13 @@
 	{
 		private readonly ControlToolStripButtonTableDesigner owner;
 		/// <summary>
-		/// Zero while the mouse is not over the grid, otherwise 1 to GridSize; OnPaint and
-		/// OnMouseClick both read these.
+		/// Zero while neither the mouse nor the keyboard is in the grid, otherwise 1 to GridSize;
+		/// only SetBlock writes these.
 		/// </summary>
 		private int rows;
 		private int columns;
+		/// <summary>Where the mouse was last seen over the grid, null once it has left.</summary>
+		private Point? lastMouse;
 
 		public TableGrid(ControlToolStripButtonTableDesigner owner)
 		{
@@ -83,35 +88,124 @@
 
 		private static int CellSize => 18;
 
+		/// <summary>
+		/// The size of the block as text, null without a block. The format receives columns first
+		/// and rows second.
+		/// </summary>
+		private string? Caption => rows > 0 && columns > 0
+			? string.Format(MailClient.Resources.UI.Controls_base.TableSize, columns, rows)
+			: null;
+
+		/// <summary>Sets the highlighted block; zero rows and columns mean none.</summary>
+		private void SetBlock(int newRows, int newColumns)
+		{
+			// Repaints only when the block really changes, not on every mouse move or key.
+			if (newRows == rows && newColumns == columns)
+				return;
+			rows = newRows;
+			columns = newColumns;
+			// Screen readers cannot see the painted caption, so they get it as the name.
+			AccessibleName = Caption;
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+			Invalidate();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// Windows can repeat a mouse move while the pointer rests; that must not undo a block
+			// set with the keyboard.
+			if (e.Location == lastMouse)
+				return;
+			lastMouse = e.Location;
 			// For example X = 40 gives 40 / 18 + 1 = 3 columns; Y = 150, inside the caption strip,
 			// gives 9, which is clamped to 8 rows.
 			int newColumns = Math.Min(GridSize, Math.Max(1, e.X / CellSize + 1));
 			int newRows = Math.Min(GridSize, Math.Max(1, e.Y / CellSize + 1));
-			// Repaints only when the hovered block really changes, not on every mouse move.
-			if (newColumns != columns || newRows != rows)
-			{
-				columns = newColumns;
-				rows = newRows;
-				Invalidate();
+			SetBlock(newRows, newColumns);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			lastMouse = null;
+			// Zero hides the highlight and caption and makes the next click do nothing. With the
+			// keyboard in the grid the block stays, so that Enter can still pick it.
+			if (!Focused)
+				SetBlock(0, 0);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Gives the arrow keys a visible block to start from.
+			if (rows == 0 || columns == 0)
+				SetBlock(1, 1);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			lastMouse = null;
+			SetBlock(0, 0);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData switch
+			{
+				Keys.Left or Keys.Right or Keys.Up or Keys.Home or Keys.End or Keys.Enter or Keys.Space => true,
+				// On the last row the drop-down gets the key and moves on to its next item.
+				Keys.Down => rows < GridSize,
+				_ => base.IsInputKey(keyData)
+			};
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SetBlock(rows, Math.Max(1, columns - 1));
+					break;
+				case Keys.Right:
+					SetBlock(rows, Math.Min(GridSize, columns + 1));
+					break;
+				case Keys.Up:
+					SetBlock(Math.Max(1, rows - 1), columns);
+					break;
+				case Keys.Down:
+					SetBlock(Math.Min(GridSize, rows + 1), columns);
+					break;
+				case Keys.Home:
+					SetBlock(rows, 1);
+					break;
+				case Keys.End:
+					SetBlock(rows, GridSize);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					Pick();
+					break;
+				default:
+					return;
 			}
-		}
-
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-			// Zero hides the highlight and caption and makes the next click do nothing.
-			rows = columns = 0;
-			Invalidate();
+			e.Handled = true;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			Pick();
+		}
+
+		/// <summary>Hands the highlighted block to the button; does nothing without one.</summary>
+		private void Pick()
+		{
 			if (rows == 0 || columns == 0)
 				return;
+			// Copied before the close, which can take the focus away and so clear the block.
 			owner.TableRows = rows;
 			owner.TableColumns = columns;
 			// The drop-down is closed before the event is raised, so handlers run with it already
@@ -138,11 +232,10 @@
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
 				}
 			}
-			if (rows > 0 && columns > 0)
-			{
-				// The format receives columns first and rows second, and is centred in the 22
-				// pixel strip below the cells.
-				TextRenderer.DrawText(e.Graphics, string.Format(MailClient.Resources.UI.Controls_base.TableSize, columns, rows), Font,
+			if (Caption is { } caption)
+			{
+				// Centred in the 22 pixel strip below the cells.
+				TextRenderer.DrawText(e.Graphics, caption, Font,
 					new Rectangle(0, GridSize * CellSize, Width, 22), SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 		}
